The forecast service takes more steps than it needs. The coordinates are formatted through two temporary strings before the URL is built. The wind list method has two separate "no data" exits and reads the hourly block both through a local and through the full path. I want it tidied without changing any output.

GetWeather turns lat and lon into invariant-culture strings one at a time, keeping each in its own local. Only then does it pass them to string.Format to fill apiUrl's {0} and {1}. The only purpose of those locals is to stop a comma decimal separator reaching the query string. string.Format has an overload that takes an IFormatProvider, and with InvariantCulture it formats each double argument through the same invariant ToString. So the URL can be built in one call with the numbers passed directly. The comment about 48.85 never becoming 48,85 still applies and moves onto that single line.

GetWindListAsync has two early exits that each create a new empty list: one for the (0, 0) position and one for a null result. It then stores result.hourly in hourly but still writes result.hourly.time in the loop header and in the timestamp conversion. I plan to make the (0, 0) check decide whether GetWeather runs at all, using a conditional that gives null in that case. That leaves one null check that returns the list the method would fill anyway. The loop then reads only through hourly. I prefer this to pulling the per-hour mapping into a helper. A helper's parameter would have to name the type of the hourly block, and the mapping itself is not repeated anywhere, so it would not remove any duplication.

The behaviour has to stay exactly the same. The conditional operator short-circuits, so at (0, 0) GetWeather is still skipped: it does not log its console line, makes no request and reports nothing to analytics. The caller still gets an empty list. A null from a failed request still gives an empty list. The loop bound and all the array reads at index i are unchanged. The comment about the arrays needing as many entries as time stays true.

For lat 48.85 and lon 2.35 under a culture with a comma separator, the present code produces latitude=48.85&longitude=2.35, and the single invariant Format call produces the same text. For lat 0 and lon 0, both versions return an empty list without calling GetWeather. A test should pin those two cases and one parsed response with two hourly entries giving two WindStateModel items.

@@ -32,13 +32,9 @@
         public async Task<ExtendWeatherResponse> GetWeather(double lat, double lon)
         {
             Console.WriteLine("=== CALL EXTEND WEATHER LOAD ===");
-            // Invariant formatting keeps a dot decimal separator, so 48.85 is never sent as 48,85
-            // under cultures that use a comma.
-            var latitude = lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            var longitude = lon.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            var url = string.Format(apiUrl, latitude, longitude);
+            // Formatting with the invariant culture keeps a dot decimal separator, so 48.85 is never
+            // sent as 48,85 under cultures that use a comma.
+            var url = string.Format(System.Globalization.CultureInfo.InvariantCulture, apiUrl, lat, lon);
 
             try
             {
@@ -63,23 +59,21 @@
             Console.WriteLine("=== CALL EXTEND WIND LOAD===");
             // A (0, 0) position is treated as no location and skips the request. LocationService
             // returns that value when location is disabled or denied.
-            if (lat == 0 && lon == 0) return new List<WindStateModel>();
-
-            var result = await GetWeather(lat, lon);
-
-            if (result == null) return new List<WindStateModel>();
+            var result = (lat == 0 && lon == 0) ? null : await GetWeather(lat, lon);
 
             var list = new List<WindStateModel>();
+
+            if (result == null) return list;
 
             var hourly = result.hourly;
 
             // Every hourly array is read at the same index as time, so each must have at least as
             // many entries as time has.
-            for (int i = 0; i < result.hourly.time.Count; i++)
+            for (int i = 0; i < hourly.time.Count; i++)
             {
                 // Unix seconds become a UTC DateTime, which ToLocalTime then shifts into the
                 // device's time zone.
-                var dateTime = DateTimeOffset.FromUnixTimeSeconds(result.hourly.time[i]).DateTime.ToLocalTime();
+                var dateTime = DateTimeOffset.FromUnixTimeSeconds(hourly.time[i]).DateTime.ToLocalTime();
 
                 var item = new WindStateModel
                 {
